Holding the plus or minus button in the trade confirmation popup only ever moves the exchange count by one per repeat. The repeats get faster up to a point, but when a player can afford thousands of exchanges, reaching the top or coming back down still takes minutes of holding. A long hold should cover large ranges in seconds, moving by tens and later by hundreds, without ever passing the allowed maximum or dropping below 1. Single taps and the early part of a hold must still move by one, and every new press starts with single steps again.

The long press is driven from Update. Each time the accumulated time passes m_upSpeed, the present code shortens the interval by ACCELERATION if it is still above MAX_SPEED, then calls OnPlusCount or OnMinusCount depending on m_fluctuationParam. Those two methods do m_exchangeCount++ and m_exchangeCount--. So the only thing that accelerates is the interval. The distance covered per repeat is always one, however long the button is held.

That is fine for small maximums and poor for large ones. The interval goes from 0.3 down to about 0.05 seconds and then stops shrinking. Going from 1 to 5,000 takes 4,999 repeats, which at 0.05 seconds each is about 250 seconds. Even if float rounding lets one more reduction through and the interval settles near 0.025, it is still around two minutes. Coming back down costs the same again.

Lowering MAX_SPEED looks like the smallest answer, but it does not go far. Update fires at most one repeat per frame because it resets m_pressedTime to zero after each one, so the frame rate becomes the ceiling and thousands of steps still take a long time. It would also make the count harder to stop on a chosen number in the small ranges where holding works well today. Growing the step instead leaves the timing alone and changes only how far a late repeat goes.

I tie the growth to the point where the interval has finished shortening. The existing condition on m_upSpeed already separates the two phases, so an else branch is the natural place: while the interval is still shrinking the step stays at 1, and after that I count repeats. Every twentieth repeat in that phase multiplies the step by ten, until it reaches 100. The growth happens before the count is moved, so the twentieth repeat already uses the larger step. Counting repeats rather than seconds keeps the progression independent of whether the interval settles at 0.05 or slightly lower.

Take a maximum of 5,000 and a count of 1, with ten repeats spent shortening the interval. Today, repeat 29 gives 30, repeat 30 gives 31, and repeat 97 gives 98. With the growing step, repeat 29 still gives 30, but repeat 30 gives 40. Twenty repeats of ten bring the count to 230, repeat 50 is the first of a hundred and gives 330, and repeat 97 lands on 5,000. If rounding adds an eleventh shortening repeat, everything shifts by one repeat and the shape is the same.

The larger step makes the bounds matter in a new way. With single steps, checking that the count is below m_exchangeMaxCount before incrementing is enough. With a step of 100 it is not, because a count of 4,930 would go to 5,030. I therefore add only the smaller of the step and the remaining room, which gives exactly 5,000. Computing the room by subtraction also avoids adding a step to a count that is close to the int limit. Downwards, the result is held at 1, so 71 minus 100 becomes 1. The button states are worked out after the count moves and compare against the same bounds, so they stay correct when a step is cut short.

OnPlusCount and OnMinusCount are public and take no argument, and they are probably bound to the buttons by name in the prefab. I keep both signatures and let them ask for a step of one, while the shared body moves into private methods that take the step. Giving those methods different names rather than overloads avoids any ambiguity for binding by name. The isLock check moves with the body, so both a tap and a held repeat still do nothing while the lock is set.

The new hold state has to be reset in OnPressCountFluctuation, next to m_pressedTime and m_upSpeed. Without that, a player who overshoots by hundreds and presses the other button to correct it would begin with a step of 100. With the reset, each new press starts from single steps, which is what makes fine adjustment after a fast run possible.

ListPartTrade opens this window through UIManager.ShowModal with a data dictionary, and nothing new is needed in that dictionary. The tuning belongs to the popup, so it sits in constants beside the existing timing ones. The description of Update also has to mention the step, since it currently speaks only of the interval.

A test should pin a few things. A single call to OnPlusCount or OnMinusCount moves by exactly one. A hold with a maximum of 20 behaves as it does now, since it ends before the step grows. A maximum of 34 stops at 34 when the first step of ten arrives at 30, with plus disabled and minus enabled. A long minus hold ends at 1 with minus disabled. Releasing after a fast run and pressing again moves by one on the first repeat.

@@ -25,6 +25,14 @@
     const float STARTING_SPEED = 0.3f;
     const float MAX_SPEED = 0.05f;
     const float ACCELERATION = 0.025f;
+    /// <summary>
+    /// Hold-to-repeat step size: once the interval has stopped shortening, every STEP_UP_REPEATS
+    /// repeats multiply the step by HOLD_STEP_RATE until it reaches HOLD_STEP_MAX, i.e. 1, then
+    /// 10, then 100.
+    /// </summary>
+    const int STEP_UP_REPEATS = 20;
+    const int HOLD_STEP_RATE = 10;
+    const int HOLD_STEP_MAX = 100;
 
     /// <summary>
     /// Caller-supplied exchange kind; the only check on it is in SuccessTrade, for the value 4, to
@@ -109,6 +117,12 @@
     float m_upSpeed = STARTING_SPEED;
     float m_pressedTime = 0.0f;
     /// <summary>
+    /// Amount one held repeat moves the count by, and the number of repeats made at the shortest
+    /// interval since that amount last grew; both restart with every press.
+    /// </summary>
+    int m_holdStep = 1;
+    int m_fullSpeedRepeats = 0;
+    /// <summary>
     /// Set while a trade request or detail modal is pending; the button handlers return early while
     /// it is true.
     /// </summary>
@@ -191,8 +205,9 @@
 
     /// <summary>
     /// Drives hold-to-repeat. While a count button is held, each time the accumulated time passes
-    /// the interval it steps the count once and shortens the interval, so holding speeds up from
-    /// one step per 0.3 s toward one per 0.05 s.
+    /// the interval it moves the count by m_holdStep and shortens the interval, so holding speeds
+    /// up from one step per 0.3 s toward one per 0.05 s. After that the step itself grows, so a
+    /// long hold can cross a large range.
     /// </summary>
     void Update()
     {
@@ -206,11 +221,21 @@
 
                 if (m_upSpeed > MAX_SPEED)
                     m_upSpeed -= ACCELERATION;
+                else if (m_holdStep < HOLD_STEP_MAX)
+                {
+                    m_fullSpeedRepeats++;
+
+                    if (m_fullSpeedRepeats >= STEP_UP_REPEATS)
+                    {
+                        m_fullSpeedRepeats = 0;
+                        m_holdStep *= HOLD_STEP_RATE;
+                    }
+                }
 
                 if (m_fluctuationParam == 0)
-                    OnPlusCount();
+                    PlusCount(m_holdStep);
                 else if (m_fluctuationParam == 1)
-                    OnMinusCount();
+                    MinusCount(m_holdStep);
             }
         }
     }
@@ -951,12 +976,21 @@
     /// </summary>
     public void OnPlusCount()
     {
+        PlusCount(1);
+    }
+
+    /// <summary>
+    /// Raises the count by _step but never past m_exchangeMaxCount, e.g. with a maximum of 34, a
+    /// step of 10 from 30 gives 34.
+    /// </summary>
+    void PlusCount(int _step)
+    {
 		if (isLock)
 			return;
 
         if (m_exchangeCount < m_exchangeMaxCount)
         {
-            m_exchangeCount++;
+            m_exchangeCount += Mathf.Min(_step, m_exchangeMaxCount - m_exchangeCount);
             UpdateConsumeAmount();
             
             if (m_exchangeCount >= m_exchangeMaxCount)
@@ -983,6 +1017,8 @@
         m_fluctuationParam = param;
         m_pressedTime = 0.0f;
         m_upSpeed = STARTING_SPEED;
+        m_holdStep = 1;
+        m_fullSpeedRepeats = 0;
     }
 
     // 長押し処理中断
@@ -1004,12 +1040,20 @@
     /// </summary>
     public void OnMinusCount()
     {
+        MinusCount(1);
+    }
+
+    /// <summary>
+    /// Lowers the count by _step but never below 1, e.g. a step of 10 from 8 gives 1.
+    /// </summary>
+    void MinusCount(int _step)
+    {
 		if (isLock)
 			return;
 
         if (m_exchangeCount > 1)
         {
-            m_exchangeCount--;
+            m_exchangeCount = Mathf.Max(m_exchangeCount - _step, 1);
             UpdateConsumeAmount();
 
             if (m_exchangeCount <= 1)
